When a list row or its source node holds unexpected data, the control gives almost nothing to diagnose it with. A source value that is not text stops the list from filling with a cast error that names neither the node nor the column. A row with no usable link to its source node silently refuses to move the focus, and a configuration lookup on a row without a link quietly returns nothing. Each of these cases should leave a diagnostic message identifying the row or node and the type found. Results and exceptions must stay as they are.

The list rows depend on a chain of loosely typed values. Each row is filled from the Name, Description and Key values of a source child node, the row's Tag points back to that node, and the node's own Tag is expected to be a DocumentConfigInfo. Every step is a cast or an as test on an object, and no step says anything when the object is not what it should be. The person diagnosing it has to work out which row was involved and what it held.

The three string casts in the AppendNode call are the worst case. They sit in one expression, so an InvalidCastException from there does not say whether Name, Description or Key was at fault, or which child was being copied. Suppose a child with Id 7 has the integer 42 under Key. Today the cast throws and that is all. With the new lines the trace first gets "Source node 7: column Key holds System.Int32 instead of text.", and then the same cast throws the same kind of exception. A child whose Description is null still passes null through and writes nothing, because null is a legal value for these casts.

FocusSourceNode fails in the opposite way: it does nothing at all. If a row with Id 2 has a null Tag, the as test yields null, the inner block is skipped and the user sees no reaction. The new else branch writes "Row 2 cannot be followed: its Tag is null, not a source node." and still leaves the focus alone. A null row stays silent, since it only means there is no row to follow and is not a sign of broken data.

GetSelectedDocumentConfig mixes both behaviours. A null row Tag returns null without a word, a row Tag of a foreign type throws at the first cast, and a source node Tag of a foreign type throws at the second. One check ahead of the existing condition covers the first two, because an is test is false for null as well as for a wrong type. A second check just before the DocumentConfigInfo cast covers the third. I leave a source node whose Tag is null without a message: that is probably an ordinary node with no configuration, and a warning on every lookup would bury the useful ones.

I considered turning the casts into as conversions or ToString calls so that the list always fills. That would hide bad data and change what callers get, so the casts stay and the message is written just before them. Catching InvalidCastException around the AppendNode call would be no better, since the column would already be lost by then. Reading each value through a small helper keeps the column name at hand, and the values are still read in the order Name, Description, Key, so the first bad one is the one reported.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and lets the host application decide where messages go through its listeners. The messages carry only the Id, the column name and the type name, not the value, which keeps document content out of the trace. A tiny helper turns an object into its type name or the word null, so that the three messages about Tags read alike.

Derived controls matter here. FavoritesControl overrides RefreshItems, so its rows do not pass through the new text check, and ServersControl calls the configuration lookup, so it gains those messages without any change of its own. If a derived control deliberately stores something other than a TreeListNode in a row's Tag, following that row will now write a warning each time; that still has to be checked, though its behaviour does not change.

A test should attach a listener and pin down both sides. An integer under Key must produce one error naming the node and Key and still throw InvalidCastException; null text must produce no message. A row with a null Tag must return a null configuration with exactly one warning, and a row linked to a node with a valid DocumentConfigInfo must return its configuration with none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -84,13 +85,13 @@
                 // The child's ImageIndex serves as both the normal and the selected image, so a
                 // row looks the same whether or not it is selected.
                 int imageIndex = childNode.ImageIndex;
-                // Parent id -1 appends at root level; the string casts accept null but throw if a
+                // Parent id -1 appends at root level; GetSourceText accepts null but throws if a
                 // value is another type.
                 TreeListNode item = treeListNodes.AppendNode(new object[]
                                                              {
-                                                                 (string)childNode.GetValue("Name"),
-                                                                 (string)childNode.GetValue("Description"),
-                                                                 (string)childNode.GetValue("Key")
+                                                                 GetSourceText(childNode, "Name"),
+                                                                 GetSourceText(childNode, "Description"),
+                                                                 GetSourceText(childNode, "Key")
                                                              }, -1, imageIndex, imageIndex, -1);
                 // FocusSourceNode, NodeFromItem and GetSelectedDocumentConfig all rely on this
                 // link back to the source node.
@@ -98,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Null passes through; a value of another type is traced and then still fails the cast.
+        /// </summary>
+        private static string GetSourceText(TreeListNode sourceNode, string columnName)
+        {
+            object value = sourceNode.GetValue(columnName);
+            if (value != null && !(value is string))
+            {
+                Trace.TraceError("Source node {0}: column {1} holds {2} instead of text.",
+                                 sourceNode.Id, columnName, DescribeType(value));
+            }
+            return (string)value;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public ImageCollection Imagelist
         {
             get { return _imagelist; }
@@ -113,8 +133,8 @@
         }
 
         /// <summary>
-        /// Moves focus in the source tree; a null row or a Tag that is not a TreeListNode does
-        /// nothing.
+        /// Moves focus in the source tree; a null row does nothing, and a Tag that is not a
+        /// TreeListNode is only traced.
         /// </summary>
         private static void FocusSourceNode(TreeListNode item)
         {
@@ -124,6 +144,11 @@
                 if (sourceNode != null)
                 {
                     sourceNode.TreeList.FocusedNode = sourceNode;
+                }
+                else
+                {
+                    Trace.TraceWarning("Row {0} cannot be followed: its Tag is {1}, not a source node.",
+                                       item.Id, DescribeType(item.Tag));
                 }
             }
         }
@@ -185,15 +210,26 @@
 
         /// <summary>
         /// Follows two Tags: list row to source node, then source node to its DocumentConfigInfo;
-        /// the second cast throws for any other type.
+        /// each cast throws for any other type, after the type found has been traced.
         /// </summary>
         protected static DocumentConfiguration GetSelectedDocumentConfig(TreeListNode treeListNode)
         {
+            // Also true for a null Tag, which returns null below instead of throwing.
+            if (!(treeListNode.Tag is TreeListNode))
+            {
+                Trace.TraceWarning("Row {0} gives no configuration: its Tag is {1}, not a source node.",
+                                   treeListNode.Id, DescribeType(treeListNode.Tag));
+            }
             if (treeListNode.Tag != null)
             {
                 object configInfo = ((TreeListNode)treeListNode.Tag).Tag;
                 if (configInfo != null)
                 {
+                    if (!(configInfo is DocumentConfigInfo))
+                    {
+                        Trace.TraceError("Source node {0} gives no configuration: its Tag is {1}.",
+                                         ((TreeListNode)treeListNode.Tag).Id, DescribeType(configInfo));
+                    }
                     return ((DocumentConfigInfo)configInfo).GetDocumentConfiguration();
                 }
             }
